DSS results reach a local signature only when times agree rigidly. A timestamp produced at 10:16:01 for a signature made at 10:15:59 is ignored because the minutes differ. A signature whose time differs from the DSS one by a fraction of a second is picked by signer name alone, which can choose the wrong one when a person signs twice.

Let callers optionally set the largest accepted time difference for both comparisons, replacing the same-minute rule for timestamps. When several candidates exist, the nearest in time should win. Without the setting, results must stay as they are today.

The class has to connect two descriptions of the same signatures: the ones parsed locally and the ones the validation service reports. Time is part of that connection in two places, and each place has its own fixed idea of what equal times means. Neither can be adjusted by a caller, and both fail on ordinary small differences.

The first place is AssignInfoForTimestamp. It compares year, month, day, hour and minute of ProductionTime and SigningTimeUtc in five nested conditions and ignores seconds. That is really a comparison of calendar minutes, so the difference it accepts depends on where in the minute the signing happened. Two times 57 seconds apart can match while two times one second apart do not.

A concrete case: SigningTimeUtc is 10:15:59 and the DSS timestamp has a ProductionTime of 10:16:01 on the same day. The signer's clock is read, then a timestamp is requested, so a gap of two seconds is quite plausible. Under the present lines the hour matches, the minute does not, and the method changes nothing: no subindication is mapped, VerifiedToDateType is not set, and the timestamp's errors are not stored. With a tolerance of five seconds the distance is two seconds, the timestamp is accepted, and the same block of assignments runs with VerifiedTo set to 10:16:01.

The second place is GetSgnInfoByDssReport. Its first pass needs a certificate name from the chain and an exactly equal signing time. DateTime equality goes down to ticks, so a fraction of a second kept on one side and lost on the other is enough to miss. The fallback then drops the time test entirely and returns the first signature with a fitting name.

That fallback is harmless when each person signs once. Suppose instead that one signer has local signatures at 10:00:00.400 and 14:30:00.250, in that order, and the DSS entry says 14:30:00. No time is exactly equal, so today the fallback returns the 10:00 signature, and the verdict for the afternoon one lands on the morning one. With a tolerance of one second only the 14:30 signature is close enough, at 250 milliseconds, and it is returned.

I want one optional setting for both comparisons, because they ask the same question: how far may a DSS time be from the local signing time and still describe the same event. A nullable TimeSpan property called DssTimeTolerance expresses that directly. Null means the present rules, so anyone who does not touch it gets the same matching as now. I prefer a property to another constructor argument, since it leaves the constructor signature alone for code that is already compiled against it.

An alternative would be to change the built-in rule, for example to always accept a minute either way. I reject that because it silently alters which timestamps are applied for every existing caller, and no single width suits all of them. Truncating both signing times to whole seconds is also tempting for the second place, but it only moves the boundary problem from ticks to seconds and does nothing for timestamps.

Once a tolerance exists, several candidates may fall inside it, so taking the first is no longer good enough. For signatures I add a pass between the exact one and the name-only one. It considers signatures whose signing-certificate name is in the chain and whose distance is within the tolerance, and keeps the one with the smallest distance. On a tie the earlier one in the list stays, because only a strictly smaller distance replaces it.

Putting this in its own pass, and not loosening the equality in the first one, has a practical benefit. An exact match still returns at once, so a near neighbour earlier in the list cannot take its place. It also leaves the DSS plugin mark alone: the first pass has already marked every signature by the time it finds nothing, so the new pass has no marking to do. If nothing is within the tolerance, the name-only pass still decides as it does now.

For timestamps the loop in AssignTimestampVerificationInfo breaks after one entry, so only the first DSS timestamp is ever considered. If that entry is far from the signing time and the second is close, widening the comparison alone would not help. With a tolerance set I order the entries by distance from SigningTimeUtc, which makes the entry taken before the break the nearest one. Without a tolerance the list is handed over in its own order. OrderBy is stable, so equal distances keep the report's order.

The nested conditions move into a small method that answers whether the two times match. With a tolerance it compares the absolute distance, and otherwise it applies the same five field comparisons. This flattens AssignInfoForTimestamp, but the assignments inside keep their order: subindication first, then VerifiedTo and its date type, then either SetPassedAll or the joined errors.

The tolerance replaces the minute rule and does not add to it, and that is worth stating in the property's comment. With 30 seconds set, 10:15:02 and 10:15:59 no longer match although they do by default. The limit is inclusive, so a distance exactly equal to the tolerance is accepted. Zero demands exact equality, and a negative value matches no time at all, which for signatures leaves the exact and the name-only passes.

The distance is symmetric, because clocks can be wrong in both directions. The helper takes the DSS time as nullable and gives null when there is none; a lifted comparison with null is false, so a missing time never counts as close. Subtraction ignores the DateTime kind, just as the present comparisons do. If the proxy ever delivered local times, an hours-wide gap would remain, and a tolerance should not be used to hide that.

Tests should pin the default first: 10:15:59 against 10:16:01 changes nothing, 10:15:02 against 10:15:59 applies, and an inexact signing time falls back to the first name match. Then, with a tolerance, they should cover the two examples above, a distance exactly on the limit, one just beyond it, and a list where the second DSS timestamp is the nearer one. A last case should have an exact match listed after a near one and expect the exact one.

@@ -10,6 +10,7 @@
 using Telvovio.Security.Service;
 using Telvovio.Support.SignVerify.DssValidationService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvovio.Support.SignVerify
@@ -26,6 +27,14 @@
         private const string m_WebServiceName = "validation?wsdl";
 
         private string m_WebMethodUrl;
+
+        /// <summary>
+        /// Largest accepted difference, in either direction and inclusive, between a local signing
+        /// time and a time reported by DSS. When set, it replaces the same-minute rule for
+        /// timestamps and lets signatures match by the nearest signing time. Null, the default,
+        /// keeps the built-in rules. A negative value matches no time.
+        /// </summary>
+        public TimeSpan? DssTimeTolerance { get; set; }
 
         public GDSSVerify(string webServiceUrl, IGCertificateStore store = null, IGSecServiceLog logger = null) : base(store, logger)
         {
@@ -397,52 +406,57 @@
 
 
         /// <summary>
-        /// Applies a DSS timestamp only when its production time equals the signing time to the
-        /// minute. Year, month, day, hour and minute are compared and seconds are ignored, so
-        /// 10:15:02 and 10:15:59 on the same day match, but 10:15:59 and 10:16:00 do not. A
+        /// Applies a DSS timestamp only when its production time matches the signing time. A
         /// timestamp that does not match changes nothing.
         /// </summary>
         private void AssignInfoForTimestamp(GSignatureVerificationInfo sgnInfo, ValidationProcessTimestamps dssReport)
         {
-            if (dssReport.ProductionTime.Year == sgnInfo.SigningTimeUtc.Year)
-            {
-                if (dssReport.ProductionTime.Month == sgnInfo.SigningTimeUtc.Month)
-                {
-                    if (dssReport.ProductionTime.Day == sgnInfo.SigningTimeUtc.Day)
-                    {
-                        if (dssReport.ProductionTime.Hour == sgnInfo.SigningTimeUtc.Hour)
-                        {
-                            if (dssReport.ProductionTime.Minute == sgnInfo.SigningTimeUtc.Minute)
-                            {
-                                // The subindication is mapped first. On PASSED, the SetPassedAll
-                                // call below replaces the status it set; on any other indication
-                                // the mapped status stays and the joined errors are stored.
-                                SetFromDssSubindication(sgnInfo, dssReport.Conclusion.SubIndication);
-                                sgnInfo.VerifiedTo = dssReport.ProductionTime;
-                                // VerifiedTo now comes from the timestamp production time, but in
-                                // VerifyDoc AddInfoFromDssReport later overwrites it with
-                                // BestSignatureTime while this date type remains.
-                                sgnInfo.VerifiedToDateType = GVerifiedToTimeType.GenTimeAttribute;
-                                if (dssReport.Conclusion.Indication == "PASSED")
-                                {
-                                    sgnInfo.SetPassedAll();
-                                }
-                                else
-                                {
-                                    sgnInfo.VerificationError = GetError(dssReport.Conclusion.Errors);                                    
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (IsTimestampTimeMatching(sgnInfo.SigningTimeUtc, dssReport.ProductionTime))
+            {
+                // The subindication is mapped first. On PASSED, the SetPassedAll call below
+                // replaces the status it set; on any other indication the mapped status stays and
+                // the joined errors are stored.
+                SetFromDssSubindication(sgnInfo, dssReport.Conclusion.SubIndication);
+                sgnInfo.VerifiedTo = dssReport.ProductionTime;
+                // VerifiedTo now comes from the timestamp production time, but in VerifyDoc
+                // AddInfoFromDssReport later overwrites it with BestSignatureTime while this date
+                // type remains.
+                sgnInfo.VerifiedToDateType = GVerifiedToTimeType.GenTimeAttribute;
+                if (dssReport.Conclusion.Indication == "PASSED")
+                {
+                    sgnInfo.SetPassedAll();
+                }
+                else
+                {
+                    sgnInfo.VerificationError = GetError(dssReport.Conclusion.Errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a DssTimeTolerance the times may differ by at most that much. Without one they must
+        /// be equal to the minute and seconds are ignored, so 10:15:02 and 10:15:59 on the same day
+        /// match, but 10:15:59 and 10:16:00 do not.
+        /// </summary>
+        private bool IsTimestampTimeMatching(DateTime signingTime, DateTime productionTime)
+        {
+            if (DssTimeTolerance.HasValue)
+            {
+                return GetTimeDistance(signingTime, productionTime) <= DssTimeTolerance;
+            }
+            return productionTime.Year == signingTime.Year
+                && productionTime.Month == signingTime.Month
+                && productionTime.Day == signingTime.Day
+                && productionTime.Hour == signingTime.Hour
+                && productionTime.Minute == signingTime.Minute;
         }
 
         /// <summary>
         /// Does nothing when info or its associated timestamp list is null. Otherwise, for each
         /// associated timestamp, the break lets only the first entry of the detailed report's
         /// timestamp list be applied, so that same DSS entry is applied once per associated
-        /// timestamp.
+        /// timestamp. With a DssTimeTolerance the first entry is the one nearest to the signing
+        /// time.
         /// </summary>
         private void AssignTimestampVerificationInfo(GSignatureVerificationInfo info, Signature2 detailedSgnReport)
         {
@@ -450,7 +464,7 @@
             {
                 foreach(var timestamp in info.AssociatedTimestampsDtos)
                 {
-                    foreach (var dssTimestamp in detailedSgnReport.ValidationProcessTimestamps)
+                    foreach (var dssTimestamp in GetTimestampsInMatchOrder(info, detailedSgnReport))
                     {                       
                         AssignInfoForTimestamp(info, dssTimestamp);
                         break;
@@ -468,7 +482,7 @@
         {
             // The first pass needs both a signing-certificate name that appears anywhere in the
             // DSS certificate chain and an exactly equal signing time. Each signature visited in
-            // either pass is marked as verified by DSS, so if this pass finds nothing, every
+            // this pass or the last is marked as verified by DSS, so if this pass finds nothing, every
             // signature carries that mark.
             foreach (GSignatureVerificationInfo sgnInfo in fileSgnInfo.Signatures)
             {
@@ -484,7 +498,17 @@
                     }
                 }
             }
-            // The second pass drops the time test and returns the first signature whose
+            // With a DssTimeTolerance, a signature close enough in time is preferred to one that
+            // only shares the signer name.
+            if (DssTimeTolerance.HasValue)
+            {
+                GSignatureVerificationInfo nearest = GetNearestSgnInfo(dssSgnInfo, fileSgnInfo);
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+            // The last pass drops the time test and returns the first signature whose
             // signing-certificate name appears in the chain. Two signatures by the same signer
             // therefore resolve to whichever comes first in the list.
             foreach (GSignatureVerificationInfo sgnInfo in fileSgnInfo.Signatures)
@@ -503,5 +527,52 @@
             // Returning null makes VerifyDoc log the DSS signature as unmatched.
             return null;
         }
+
+        /// <summary>
+        /// Returns the signature nearest in signing time among those within DssTimeTolerance whose
+        /// signing-certificate name appears in the DSS chain, or null when there is none.
+        /// </summary>
+        private GSignatureVerificationInfo GetNearestSgnInfo(SimpleReportSignature dssSgnInfo, GFileSignatureVerificationInfo fileSgnInfo)
+        {
+            GSignatureVerificationInfo nearest = null;
+            TimeSpan? nearestDistance = null;
+            foreach (GSignatureVerificationInfo sgnInfo in fileSgnInfo.Signatures)
+            {
+                TimeSpan? distance = GetTimeDistance(sgnInfo.SigningTimeUtc, dssSgnInfo.SigningTime);
+                if (distance <= DssTimeTolerance
+                    && (nearest == null || distance < nearestDistance)
+                    && dssSgnInfo.CertificateChain.Any(c => c.qualifiedName == sgnInfo.GetSigningCertificate().SubjectSimpleName))
+                {
+                    nearest = sgnInfo;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the DSS timestamps in report order, or nearest to the signing time first when a
+        /// DssTimeTolerance is set.
+        /// </summary>
+        private IEnumerable<ValidationProcessTimestamps> GetTimestampsInMatchOrder(GSignatureVerificationInfo info, Signature2 detailedSgnReport)
+        {
+            if (!DssTimeTolerance.HasValue)
+            {
+                return detailedSgnReport.ValidationProcessTimestamps;
+            }
+            return detailedSgnReport.ValidationProcessTimestamps.OrderBy(t => GetTimeDistance(info.SigningTimeUtc, t.ProductionTime));
+        }
+
+        /// <summary>
+        /// Absolute difference between the two times, or null when DSS gave no time.
+        /// </summary>
+        private static TimeSpan? GetTimeDistance(DateTime localTime, DateTime? dssTime)
+        {
+            if (!dssTime.HasValue)
+            {
+                return null;
+            }
+            return (dssTime.Value - localTime).Duration();
+        }
     }
 }
